Filling a data profile loses information without saying so. Parameter items such as Temp= or a=b=c vanish, a mismatched set of function letters is thrown away, and a false result from preparing symbols gives no cause. Whoever builds a profile cannot tell the user what is missing before it is stored.

After the preparation steps, a profile should be able to report in readable lines what was dropped and why a step failed. Stored parameters and symbols, return values, the message boxes and the JSON body must all stay as they are.

The preparation methods on Profile are forgiving by design, and I don't want to change that. What bothers me is that they are forgiving in silence. PrepareParams returns nothing at all, so an item it rejects leaves no trace. PrepareSymbols returns a bool that covers several different causes. The formula step at least shows a message box when nothing is assembled, but a null model returns false without a word.

Take the parameter text "ToT=1, Temp=, a=b=c, bo, bo=2". Under the present lines each item is trimmed and split on the equals sign. ToT is stored as 1. Temp= splits into two parts with a blank value, so the inner condition fails and nothing happens. a=b=c splits into three parts and matches neither branch. bo is stored as an empty string and then overwritten with 2. The result is ToT=1 and bo=2, and three decisions have gone unmentioned.

The symbol side has a similar case. With feeds F1 and F2, symbols S1 and S2, columns C1 and C2 and a single letter A, the counts of letters and feeds differ, so the letters are cleared. The method still goes on and returns true. The caller believes all is well while the letter A is gone. With three feeds, two symbols and three columns it returns false, and that false looks exactly like the one for a missing list.

The uploader builds a new profile for each curve or time series, calls PrepareParams, and keeps the results of PrepareSymbols and PrepareJSFormula in two bools. So it has a natural moment after those calls to look at an explanation. Whether and how it shows one to the user is a decision for that code, and I only make the information available here.

I consider throwing exceptions and reject it. Dropping Temp= is documented tolerance, and an exception would turn uploads that work today into failures. Changing the return types to some result object would break the calls that expect a bool. A message box for each dropped item would be intrusive. A readable list on the profile, named PreparationNotes, costs existing callers nothing.

The class is itself the JSON body, and its comment warns against changing the properties. A new public property would normally be written out along with the others, so it has to carry JsonIgnore, which the Newtonsoft.Json import already supplies. The backing lists are private fields, which that serializer skips by default. I give the property a capital initial as well, to set it apart from the lowercase names that go over the wire.

The lifetime of the notes needs care, because the steps differ. PrepareParams builds a fresh dictionary each time, so notes about an earlier text would be wrong after a second call, and I clear them at the start. PrepareJSFormula can likewise be called again to set the formula, so its notes restart too. Symbols, however, are appended to the existing list, and a letter lost in the first call is still lost after the second.

That is why I keep three small lists rather than one. Parameter and formula notes are replaced, symbol notes accumulate, and the property joins them in that order into a new list on each read. One consequence is that a failed symbol call followed by a good one on the same profile keeps the failure in the notes. I accept that and say so in a comment, since clearing would hide losses that still affect stored symbols.

For the parameters I flatten the two branches into one sequence: take the trimmed name and value, reject more than one equals sign, reject a blank name or a blank value after an equals sign, then store. An item with no equals sign still gets an empty string, because the blank value check applies only when there are two parts. For my example the dictionary is again ToT=1 and bo=2, and there are now three notes, for Temp=, a=b=c and the repeated bo.

I only note a repeated key when the two values differ. If bo=2 appears twice, nothing is lost and a remark would be noise. The same reasoning applies to empty items between commas, which carry no content and stay unmentioned. I also leave a=b=c rejected instead of reading it as a with the value b=c, because that would change what gets stored, and the aim here is to explain results, not alter them.

In PrepareSymbols the two early exits each get their own line. The one about counts includes the three numbers, so three feeds, two symbols and three columns yields a note with 3, 2 and 3 in it. The letter mismatch gets a note only when some letters were actually given; an empty letter list simply means there are none to lose. If the loop ends with no symbols at all, a last note says that every row is blank, so no false result remains unexplained.

The two PrepareJSFormula overloads are the same method twice over, apart from the model type. Adding notes to both would double the duplication, so the check for an empty list, the message box and the choice of the last formula move into one private helper. The null check stays in each overload, as only there is it known whether a curve or a time series is absent. The message box keeps its text, title and icon.

I think about noting when several formulas are assembled and only the last is kept. I leave it out, because the list may well be cumulative, with the last entry holding everything, and then the note would be a false alarm. That would have to be checked against the models first. The comment about keeping the last string moves along with the line it describes.

A test should pin the parameter example with both the dictionary and its three notes, then call PrepareParams again with clean text and expect none. It should cover the single letter for two rows, which still returns true with blank letters and one note, and the unequal counts, which return false. A null curve should give false and one note. Finally, serializing a profile that has notes must produce a body without any PreparationNotes entry, since that is the mistake with the widest effect.

@@ -4,7 +4,8 @@
  * model. A caller creates it with a name and type, sets the owner through FormatOwnerName, parses
  * the parameter text with PrepareParams, adds symbols with PrepareSymbols and stores the JS
  * formula with PrepareJSFormula. A Prepare method that returns false leaves the profile
- * incomplete. ReplaceWithCorrectParameters fills the placeholder map from parameters when only the
+ * incomplete. PreparationNotes tells why, and names input that was dropped on the way; it is not
+ * part of the JSON. ReplaceWithCorrectParameters fills the placeholder map from parameters when only the
  * latter holds entries.
  */
 using System;
@@ -68,6 +69,23 @@
 
         public string name { get; set; }
 
+        // Parameter and formula notes start over with each call of their step. Symbol notes add up
+        // over all calls, as the symbols themselves do.
+        private readonly List<string> paramNotes = new List<string>();
+        private readonly List<string> symbolNotes = new List<string>();
+        private readonly List<string> formulaNotes = new List<string>();
+
+        /// <summary>
+        /// Readable lines on what the Prepare methods dropped and why they returned false. Blank
+        /// rows and blank parameter items are not mentioned. The list is built anew on each read
+        /// and is never written to the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> PreparationNotes
+        {
+            get { return paramNotes.Concat(symbolNotes).Concat(formulaNotes).ToList(); }
+        }
+
         public void FormatOwnerName(string email)
         {
             if (string.IsNullOrWhiteSpace(email))
@@ -89,8 +107,9 @@
             // Example: "important=important,ToT=important ,changeto=1, Temp=, bo, NEW " yields
             // important=important, ToT=important, changeto=1, bo="" and NEW="". Temp= is dropped
             // because its value is blank, and an item like a=b=c splits into three parts and is
-            // dropped too.
+            // dropped too. PreparationNotes names both.
             Dictionary<string, string> paramList = new Dictionary<string, string>();
+            paramNotes.Clear();
 
             if (!string.IsNullOrWhiteSpace(kvpPhrase))
             {
@@ -102,24 +121,30 @@
                     {
                         kvp = item.Trim(); // remove space around
                         String[] kvpStr = kvp.Split(new string[] { "=" }, StringSplitOptions.None);
-                        if (kvpStr.Length == 1)
+                        if (kvpStr.Length > 2)
                         {
-                            string key = kvpStr[0];
-                            if (!string.IsNullOrWhiteSpace(key))
-                            {
-                                // A repeated key keeps the value given last.
-                                paramList[key.Trim()] = "";
-                            }
+                            paramNotes.Add(string.Format(
+                                "Parameters: '{0}' was dropped, it has more than one equals sign.", kvp));
+                            continue;
                         }
-                        else if (kvpStr.Length == 2)
+
+                        string key = kvpStr[0].Trim();
+                        string value = kvpStr.Length == 2 ? kvpStr[1].Trim() : "";
+                        // A name without an equals sign is valid and gets an empty value.
+                        if (key.Length == 0 || (kvpStr.Length == 2 && value.Length == 0))
                         {
-                            string key = kvpStr[0];
-                            string value = kvpStr[1];
-                            if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value))
-                            {
-                                paramList[key.Trim()] = value.Trim();
-                            }
+                            paramNotes.Add(string.Format(
+                                "Parameters: '{0}' was dropped, its name or value is blank.", kvp));
+                            continue;
                         }
+
+                        // A repeated key keeps the value given last.
+                        if (paramList.ContainsKey(key) && paramList[key] != value)
+                        {
+                            paramNotes.Add(string.Format(
+                                "Parameters: '{0}' is repeated, only its last value is kept.", key));
+                        }
+                        paramList[key] = value;
                     }
                 }
             }
@@ -133,14 +158,24 @@
         public bool PrepareSymbols(IEnumerable<string> grossFeeds, IEnumerable<string> grossSymbols,
             IEnumerable<string> grossColumns, IEnumerable<string> grossFunctionLetters)
         {
-            if (grossFeeds == null || grossSymbols == null || grossColumns == null) return false;
+            if (grossFeeds == null || grossSymbols == null || grossColumns == null)
+            {
+                symbolNotes.Add("Symbols: the list of feeds, symbols or columns is missing.");
+                return false;
+            }
             var grossFeedsList = grossFeeds.ToList();
             var grossSymbolsList = grossSymbols.ToList();
             var grossColumnsList = grossColumns.ToList();
             // Feeds, symbols and columns are parallel by index and must have equal, non-zero
             // counts.
             if (grossFeedsList.Count <= 0 || grossFeedsList.Count != grossSymbolsList.Count
-                || grossFeedsList.Count != grossColumnsList.Count) return false;
+                || grossFeedsList.Count != grossColumnsList.Count)
+            {
+                symbolNotes.Add(string.Format(
+                    "Symbols: feeds, symbols and columns need equal, non-zero counts, but have {0}, {1} and {2}.",
+                    grossFeedsList.Count, grossSymbolsList.Count, grossColumnsList.Count));
+                return false;
+            }
 
             var funLetters = new List<string>();
             if (grossFunctionLetters != null)
@@ -150,6 +185,13 @@
                 // then gets an empty letter.
                 if (grossFeedsList.Count != funLetters.Count)
                 {
+                    // An empty letter list loses nothing and needs no note.
+                    if (funLetters.Count > 0)
+                    {
+                        symbolNotes.Add(string.Format(
+                            "Symbols: all function letters were dropped, their count is {0} but the row count is {1}.",
+                            funLetters.Count, grossFeedsList.Count));
+                    }
                     funLetters.Clear();
                 }
             }
@@ -178,16 +220,41 @@
             }
             // Symbols are appended to the existing list, so the result counts every call so far,
             // not just this one.
+            if (symbols.Count <= 0)
+            {
+                symbolNotes.Add("Symbols: every row is blank.");
+            }
             return symbols.Count > 0;
         }
 
         public bool PrepareJSFormula(MpCurve mpCurve)
         {
-            if (mpCurve == null) return false;
-            IList<string> jsFormulaList = mpCurve.AssembleJSFormulaRequests(true);
+            formulaNotes.Clear();
+            if (mpCurve == null)
+            {
+                formulaNotes.Add("JS formula: there is no curve to take it from.");
+                return false;
+            }
+            return StoreLastJSFormula(mpCurve.AssembleJSFormulaRequests(true));
+        }
+
+        public bool PrepareJSFormula(MpTimeSeries mpts)
+        {
+            formulaNotes.Clear();
+            if (mpts == null)
+            {
+                formulaNotes.Add("JS formula: there is no time series to take it from.");
+                return false;
+            }
+            return StoreLastJSFormula(mpts.AssembleJSFormulaRequests(true));
+        }
+
+        private bool StoreLastJSFormula(IList<string> jsFormulaList)
+        {
             if (jsFormulaList.Count <= 0)
             {
-                System.Windows.Forms.MessageBox.Show("No JS script created, you can try again after adding some formulas into the basket.", 
+                formulaNotes.Add("JS formula: no script was created.");
+                System.Windows.Forms.MessageBox.Show("No JS script created, you can try again after adding some formulas into the basket.",
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -196,21 +263,6 @@
             return true;
         }
 
-
-        public bool PrepareJSFormula(MpTimeSeries mpts)
-        {
-            if (mpts == null) return false;
-            IList<string> jsFormulaList = mpts.AssembleJSFormulaRequests(true);
-            if (jsFormulaList.Count <= 0)
-            {
-                System.Windows.Forms.MessageBox.Show("No JS script created, you can try again after adding some formulas into the basket.",
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            this.jsFormula = jsFormulaList[jsFormulaList.Count - 1];
-            return true;
-        }
-
         /// <summary>
         /// replace both additionalparamplaceholder and parameters by some check strategy 
         /// </summary>
